DataServiceNotify raises every event on whichever thread DataService happens to make the callback on. A view model that handles connect, disconnect or incoming data then has to marshal back to its own thread in each handler. Each event is also raised by checking the event field and then reading it again. A handler detached from another thread between those two reads can therefore cause a null reference. Consumers should be able to ask for events to be delivered on a context they choose. Existing users of the parameterless constructor must keep today's synchronous behaviour.

Today each explicit interface member, such as `IDataServiceNotify.OnConnect`, runs `if (OnConnectEvent != null) OnConnectEvent(dataSource, error);`. That does two things. The handler runs on the thread that called the interface method, before the callback returns. And the event field is read twice. If the last handler is removed with `-=` on another thread between the null check and the invocation, the second read yields null and the call throws inside DataService's callback thread.

DataService is probably not calling from the UI thread. The test bench waits on a reset event for the disconnect, which points to callbacks arriving on another thread. The main view model attaches handlers for all five events, and those handlers probably update bound state. Each of them therefore has to do its own dispatching today. That is the same boilerplate five times, and it is easy to forget for one event.

The adapter is the one place where every callback passes, so I want it to offer delivery onto a `SynchronizationContext`. I add a constructor that takes a context and keeps it in a readonly field. The parameterless constructor chains to it with null. A private `Raise(Action)` either invokes the action inline when there is no context, or hands it to `_context.Post`. Each of the five interface members then builds one small lambda and passes it to `Raise`. That keeps all the threading decisions in one method rather than spread over five regions.

I use `Post` rather than `Send` on purpose. `Send` would block DataService's thread until the UI thread has run the handler. If the UI thread is at that moment waiting on DataService, for example during an unsubscribe, the two deadlock. `Post` returns at once, so the producer never waits on the consumer.

I also considered skipping the post when `SynchronizationContext.Current` already equals the target context. I leave that out. Running some callbacks inline and posting others lets a late callback overtake ones still queued, for instance a disconnect arriving before data that is already posted. Always posting keeps the arrival order intact on contexts that run work in FIFO order, as the usual UI contexts do. A bare `new SynchronizationContext()` posts to the thread pool and keeps no order, and the constructor comment says that ordering is up to the context.

Inside each lambda the event field is copied into a local once, then checked and invoked through that local. This closes the check-then-read race in both modes. In posted mode the field is read when the posted work runs, not when DataService calls in. So a handler detached on the UI thread before the queued callback runs is no longer called. That matters for the view model, which detaches its handlers with `-=` before replacing its `_dataServiceNotify` instance. A callback with no handler is still dropped silently, so that sentence in the summary comment stays true, and I extend the comment to describe the timing of the handler lookup.

The cost of posted mode is that `sourceData` in `OnChangeOfSourceData` now reaches the handler later than the callback. If a data source reuses one buffer object, the handler may see newer contents than those that triggered the callback. The object is still passed through unchanged, so I add a sentence to that region's comment rather than copying anything. Copying would need knowledge of the concrete type that the adapter does not have. The `error` values are forwarded as they are in both modes.

Two examples. First, a bench-style setup built with `new DataServiceNotify()` gets a connect handler added, and then `OnConnect(source, err)` is called on a worker thread. Afterwards `_context` is null, and both today and afterwards the handler runs on that worker thread and `err` is added to the list before `OnConnect` returns. Second, a notifier is built with `new DataServiceNotify(SynchronizationContext.Current)` on a UI thread, and `OnChangeOfSourceData(source, data, err)` arrives from a worker. Today that constructor does not exist and the handler would run on the worker. Afterwards `OnChangeOfSourceData` returns at once, and the handler later runs on the UI thread with the same `source`, `data` and `err`.

Nothing a current caller does changes. Both of them use the parameterless constructor and attach with `+=`/`-=` using the existing delegate types, which stay as they are. The only new imports come from `System.Threading`. `Action` is already covered by `using System`. A test should pin down three things. First, with no context, handlers run synchronously and in call order. Second, with a context that records posted work, nothing runs until the queue is pumped, and then everything runs in arrival order with the original arguments. Third, a handler removed before pumping is not invoked, and an empty invocation list does not throw.

@@ -6,6 +6,7 @@
 using OceanSevenCalibration.DataSourceObjectModel;
 using OceanSevenCalibration.Errors;
 using System;
+using System.Threading;
 
 namespace OceanSevenCalibration.DataService
 {
@@ -34,52 +35,107 @@
     public event OnChangeOfSourceDataHandler OnChangeOfSourceDataEvent;
     #endregion
 
+    #region - Construction -
+    /// <summary>
+    /// The context that events are posted to, or null to raise them on the calling thread.
+    /// </summary>
+    private readonly SynchronizationContext _context;
+
+    /// <summary>
+    /// Raises every event synchronously on the thread that DataService makes the callback on.
+    /// </summary>
+    public DataServiceNotify()
+      : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Posts every event to the given context, typically the UI thread's, so handlers can touch
+    /// bound state directly. Callbacks are posted in the order they arrive; whether they run in
+    /// that order is up to the context. A null context behaves like the parameterless constructor.
+    /// </summary>
+    public DataServiceNotify(SynchronizationContext context)
+    {
+      _context = context;
+    }
+
+    private void Raise(Action raise)
+    {
+      if (_context == null)
+        raise();
+      else
+        _context.Post(state => raise(), null);
+    }
+    #endregion
+
     #region - Subscribe -
     /// <summary>
     /// The interface members are implemented explicitly, so they can be reached only through an
     /// IDataServiceNotify reference, which is how DataService calls them; a callback with no
-    /// attached handler is dropped without error.
+    /// attached handler is dropped without error. When a context is given, the handlers are looked
+    /// up when the posted callback runs, so a handler detached in the meantime is not called.
     /// </summary>
     void IDataServiceNotify.OnSubscribe(ERROR error)
     {
-      if (OnSubscribeEvent != null)
-        OnSubscribeEvent(error);
+      Raise(() =>
+      {
+        OnSubscribeEventHandler handler = OnSubscribeEvent;
+        if (handler != null)
+          handler(error);
+      });
     }
     #endregion
 
     #region - Unsubscribe -
     void IDataServiceNotify.OnUnsubscribe()
     {
-      if (OnUnsubscribeEvent != null)
-        OnUnsubscribeEvent();
+      Raise(() =>
+      {
+        OnUnsubscribeEventHandler handler = OnUnsubscribeEvent;
+        if (handler != null)
+          handler();
+      });
     }
     #endregion
 
     #region - Connect -
     void IDataServiceNotify.OnConnect(DataSourceBase dataSource, ERROR error)
     {
-      if (OnConnectEvent != null)
-        OnConnectEvent(dataSource, error);
+      Raise(() =>
+      {
+        OnConnectEventHandler handler = OnConnectEvent;
+        if (handler != null)
+          handler(dataSource, error);
+      });
     }
     #endregion
 
     #region - Disconnect / Error -
     void IDataServiceNotify.OnDisconnect(DataSourceBase dataSource)
     {
-      if (OnDisconnectEvent != null)
-        OnDisconnectEvent(dataSource);
+      Raise(() =>
+      {
+        OnDisconnectEventHandler handler = OnDisconnectEvent;
+        if (handler != null)
+          handler(dataSource);
+      });
     }
     #endregion
 
     #region - Change Of Source Data -
     /// <summary>
     /// sourceData passes through as object unchanged, so handlers must cast it to the type the data
-    /// source sends; the error value is forwarded as given.
+    /// source sends; the error value is forwarded as given. When a context is given, the handler
+    /// sees the same object later, so a data source that reuses it may have changed its contents.
     /// </summary>
     void IDataServiceNotify.OnChangeOfSourceData(DataSourceBase dataSource, object sourceData, ERROR error)
     {
-      if (OnChangeOfSourceDataEvent != null)
-        OnChangeOfSourceDataEvent(dataSource, sourceData, error);
+      Raise(() =>
+      {
+        OnChangeOfSourceDataHandler handler = OnChangeOfSourceDataEvent;
+        if (handler != null)
+          handler(dataSource, sourceData, error);
+      });
     }
     #endregion
   }
